The simulated reply for a WiFi scan command ignores whether the command is a read or a write. A write command declares that the printer's answer has no payload, yet its simulated bytes carry a one-byte payload saying that no scan is running. Anything exercised against simulated data therefore sees a write reply of a shape the command itself says it never gets. The simulated bytes of a write should be the header with nothing after it. The simulated reply to a read, and the bytes a write sends, should stay as they are.

The command object serves two exchanges. A read sends no payload and gets one byte back; a write sends one byte and gets none. The parameters say so plainly: ReadResponsePayloadLen is 1 and WriteResponsePayloadLen is 0. GetSimulatedBytes does not follow them. It encodes the sample data and prefixes a header, whichever factory the command came from. So a write command simulates an answer with one payload byte, although its own parameters promise none.

The cause is that one encoder, GetPayloadBytes, serves both the outgoing write request and the incoming simulated reply. It takes its buffer from base.GetWritePayload(), which is presumably sized by WriteRequestPayloadLen. That is the right buffer for a request, but the wrong source for a reply. For a read it happens to work because the read reply and the write request are both one byte long. For a write there is no such coincidence, and the request's shape leaks into the reply.

Take a write command built with InProgress set to true. Its request payload is the single byte 1, which is correct. Its simulated reply today is the header followed by the byte 0, since GetSimulatedData reports no scan running. Read literally, that answer says no scan is in progress directly after one was asked for. With the new logic the simulated reply is the header alone, and the request payload is still the single byte 1. Now take a read command. Today its simulated reply is the header followed by 0, and it is the same afterwards, because the read branch allocates one byte and encodes the same sample data into it.

The class has to know its direction when it builds the reply. The constructor already receives commandDirection but only hands it to the base. The base may well expose it, but that still has to be checked, so I keep it in a private readonly field here. I could instead infer the direction from _wiFiScan being null, since only the write factory supplies one. I don't like that: it makes a data field stand in for a fact the constructor is told outright, and a write created with a null scan would pass for a read.

I also want the simulated reply and the declared reply lengths to come from one place. Two private constants hold the read and write reply sizes, and both the parameters and the simulated payload use them. Their values are 1 and 0, exactly what the parameters hold now, so what the base is told does not move. Being int constants, they convert to whichever integer type those properties have, just as the literals do.

The encoder then shrinks to the part that really is shared: putting 1 or 0 into the first byte of a payload it is given. GetWritePayload gets its buffer from the base as before and fills it from _wiFiScan, while the simulated read payload allocates its own buffer by reply length. The rule that only exactly 1 counts as true stays next to that assignment. I prefer this to testing the direction inside GetPayloadBytes, because that method would then have to guess whether it is encoding a request or a reply for the same write command.

GetSimulatedData stays public and keeps returning a scan with InProgress false for either direction. It describes sample content rather than a frame, and making it return null for writes would be a new surprise for whoever calls it. Its comment does need narrowing, because the sample is encoded as a single 0 byte only in a read reply. The comment at the top of the file also says the same encoder produces simulated replies, which no longer tells the whole story, so it should state the rule per direction.

Real traffic is untouched. The printer communication code sends a write with InProgress false, then a write with true, and polls with a read command; those factories keep their signatures and the writes still send 0 and 1. The one difference a caller can notice is that GetSimulatedBytes on a write command is one byte shorter. A simulator that feeds those bytes back into GetResult will now hand the parser a header with no payload. That is the length the parameters already declare for a real write reply, so the parser probably copes with it, but it still has to be checked.

Tests should pin the difference between directions. A read command's simulated bytes should end in a single 0 after the header, and parsing them should give InProgress false. A write command's simulated bytes should be exactly one byte shorter than the read's, whether it was built with true or false, since the reply must not depend on what was requested. It is also worth asserting that write requests still carry 1 for true and 0 for false, because the encoding moves into a helper used by both paths.

@@ -1,7 +1,8 @@
 /*
  * Builds the commands that start or poll a WiFi scan, under object id 20485 (0x5005). A write
  * sends one byte: 1 when InProgress is set and 0 otherwise. A read gets one byte back, which
- * CommandResultWiFiScan turns into InProgress. The same encoder also produces simulated replies.
+ * CommandResultWiFiScan turns into InProgress. Simulated replies follow the direction of the
+ * command: a read reply carries that one byte, a write reply is a header without payload.
  */
 namespace DYMO.PrinterCommands
 {
@@ -12,9 +13,19 @@
         /// </summary>
         private readonly WiFiScan _wiFiScan;
 
+        /// <summary>
+        /// Decides which of the two replies is simulated.
+        /// </summary>
+        private readonly CommandDirection _commandDirection;
+
+        // Payload sizes of the replies, shared by the parameters and the simulated replies.
+        private const int ReadReplyPayloadLen = 1;
+        private const int WriteReplyPayloadLen = 0;
+
         private CommandWiFiScan(CommandDirection commandDirection, WiFiScan wiFiScan) :
             base(ControlCommandParameters(), commandDirection)
         {
+            _commandDirection = commandDirection;
             _wiFiScan = wiFiScan;
         }
 
@@ -26,9 +37,9 @@
                        AutoDetermineResponseLength = false,
                        RequiresLock = true,
                        ReadRequestPayloadLen = 0,
-                       ReadResponsePayloadLen = 1,
+                       ReadResponsePayloadLen = ReadReplyPayloadLen,
                        WriteRequestPayloadLen = 1,
-                       WriteResponsePayloadLen = 0,
+                       WriteResponsePayloadLen = WriteReplyPayloadLen,
                    };
         }
 
@@ -43,7 +54,8 @@
         }
 
         /// <summary>
-        /// The sample reply reports no scan running, which is encoded as a single 0 byte.
+        /// The sample data reports no scan running. A simulated read reply encodes it as a
+        /// single 0 byte; a simulated write reply does not carry it.
         /// </summary>
         public WiFiScan GetSimulatedData()
         {
@@ -55,12 +67,29 @@
 
         public byte[] GetSimulatedBytes()
         {
-            return AddHeaderPrefix(GetPayloadBytes(GetSimulatedData()));
+            return AddHeaderPrefix(GetSimulatedPayload());
+        }
+
+        private byte[] GetSimulatedPayload()
+        {
+            if (_commandDirection == CommandDirection.Write)
+            {
+                // Nothing follows the header in the reply to a write.
+                return new byte[WriteReplyPayloadLen];
+            }
+
+            var payload = new byte[ReadReplyPayloadLen];
+            EncodeInProgress(payload, GetSimulatedData());
+
+            return payload;
         }
 
         protected override byte[] GetWritePayload()
         {
-            return GetPayloadBytes(_wiFiScan);
+            var requestPayload = base.GetWritePayload();
+            EncodeInProgress(requestPayload, _wiFiScan);
+
+            return requestPayload;
         }
 
         public override ICommandResult<WiFiScan> GetResult(byte[] resultBytes)
@@ -74,15 +103,11 @@
             return result;
         }
 
-        private byte[] GetPayloadBytes(WiFiScan data)
+        private static void EncodeInProgress(byte[] payload, WiFiScan data)
         {
-            var payload = base.GetWritePayload();
-
-            // Both directions share this one-byte layout; the parser counts only exactly 1 as
-            // true.
+            // The write request and the read reply share this one-byte layout; the parser counts
+            // only exactly 1 as true.
             payload[0] = (byte)(data.InProgress ? 1 : 0);
-
-            return payload;
         }
     }
 }
